Callers that need several writes to succeed or fail together get no help from DataController. Each command it hands out stands alone, so a failure halfway leaves the earlier writes in the database. I want a caller to be able to call BeginTransaction() and later EndTransaction(commit), with commands requested in between belonging to that transaction. Both should return false on failure and log errors instead of throwing them. Only one transaction may be open at a time. Closing or disposing the controller must undo unfinished work. Callers that never start a transaction must see no difference.

DataController owns one SQLite connection and hands out commands on it. GetEmptyCommand opens the connection if it is closed, creates a command, sets a timeout of 1000 seconds and returns it. Nothing in that path knows about transactions, so unless a caller arranges one by hand, every statement commits on its own. For a single read or write that is fine. For a group of writes that only make sense together, it leaves the database half changed whenever one of them fails.

The connection is exposed as the public field db, so a caller could start a transaction on it directly today. That is awkward for two reasons. GetEmptyCommand would return commands that carry no reference to the transaction, and CloseDB would close the connection without any notion that work is pending. The class that creates the commands and closes the connection is the natural place to keep the transaction, so I hold it in a private field that is null whenever none is open.

Starting one should feel like asking for a command: if the connection is closed, it gets opened first. BeginTransaction therefore makes the same check against ConnectionState.Closed and calls OpenDB. OpenDB reports nothing back when opening fails, but the provider then refuses to begin a transaction on a closed connection, and that exception is caught, logged to STANDARD_QUERIES and turned into false. The check sits inside the try, so even a controller whose db is null gets false here and no exception.

I allow only one transaction at a time. If one is already open, BeginTransaction returns false and leaves it untouched. Supporting nesting would mean deciding what an inner rollback does to the outer work, and nothing in this class calls for that. A second begin is most likely a caller mistake, and a false result makes it noticeable without damaging the work in progress.

For ending, I prefer one method with a commit argument to two separate ones, because both endings share everything except the call to Commit: the check that something is open, disposal, logging and clearing the field. Disposing a transaction that was not committed rolls it back, so the rollback case needs no call of its own, and a Commit that throws is followed by the same disposal. The field is cleared in a finally block, so a failed commit never leaves the controller believing a transaction is still open.

Take three inserts where the third one throws. Today, with each command taken from GetEmptyCommand and executed in turn, the first two rows are already committed and stay in the file. With the new methods, the caller begins, runs the same three commands, catches the failure and calls EndTransaction(false), and none of the rows remain. If all three succeed, EndTransaction(true) commits them together and returns true. Calling it once more returns false, because nothing is open any longer.

GetEmptyCommand assigns the current transaction to each command it creates. Outside a transaction the field is null, which is also what a fresh command has, so existing callers get an equivalent command with the same timeout. SQLite scopes a transaction to the connection, so the assignment is mostly about following the usual ADO.NET contract and keeping the command's own Transaction property truthful.

A trickier case is a connection that gets closed halfway, since db is public and anyone can close it. GetEmptyCommand would then quietly reopen it, and the old transaction object would be attached to commands on a connection where it no longer exists. In the closed branch I end the stale transaction before reopening. Commands after that point commit individually, and the caller's later EndTransaction(true) returns false, which truthfully says that the group was not committed as a whole. I considered refusing to reopen in that situation, but GetEmptyCommand has no failure result of its own to signal it with.

One gap stays open: StackBase opens the connection through db directly when it finds it closed, which bypasses that branch. If this happened inside a transaction, the provider would probably reject the later commit because the connection had been reopened, and the caller would still get false. I accept that, as hiding db would break existing code.

CloseDB has to finish the transaction before closing. I roll back there instead of committing, because a caller who never said the work was complete should not have it saved. The boolean it returns still depends only on whether the connection ends up closed. Dispose goes through CloseDB, so a using block left early by an exception undoes its pending writes as well. The comment in Dispose and the summary at the top of the file should both mention this behaviour.

Tests should work against a temporary database file and count rows through a second controller: committed rows are present, while rows ended with false, or left pending at Dispose, are absent. They should also pin down that a second BeginTransaction returns false while the first can still be committed, that ending with nothing open returns false, and that closing db halfway makes the later commit return false. A plain insert without any transaction must still persist as it does now.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQLite connection to a database file and opens it when a command is requested. Errors
  * from creating, opening and closing it are logged or swallowed rather than thrown, so callers see
- * them only as a closed connection or a failed command.
+ * them only as a closed connection or a failed command. One transaction at a time can be open on
+ * the connection; its errors are logged and reported as a false result, and closing the connection
+ * rolls it back.
  */
 using System;
 using System.Data.SQLite;
@@ -16,6 +18,8 @@
     {
         public SQLiteConnection db;
         private DB _database;
+        // The transaction started by BeginTransaction, or null when none is open.
+        private SQLiteTransaction _transaction;
 
         public DataController(string databaseLocation, DB database)
         {
@@ -34,6 +38,9 @@
         {
             if (this.db.State == System.Data.ConnectionState.Closed)
             {
+                // A transaction does not survive its connection being closed, so drop it before
+                // reopening.
+                this.EndTransaction(false);
                 this.OpenDB();
             }
 
@@ -43,6 +50,8 @@
                 // CommandTimeout is in seconds, so a query may run for 1000 seconds before it is
                 // abandoned.
                 empty.CommandTimeout = 1000;
+                // Null, the default, when no transaction is open.
+                empty.Transaction = this._transaction;
                 return empty;
             }
             catch (Exception e)
@@ -67,10 +76,69 @@
             }
         }
 
+        // Returns false if the transaction cannot be started or another one is already open.
+        public bool BeginTransaction()
+        {
+            if (this._transaction != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (this.db.State == System.Data.ConnectionState.Closed)
+                {
+                    this.OpenDB();
+                }
+
+                this._transaction = this.db.BeginTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.logException(e, Logger.LogFile.STANDARD_QUERIES);
+                return false;
+            }
+        }
+
+        // Commits or rolls back the open transaction. Returns false if none is open or it fails.
+        public bool EndTransaction(bool commit)
+        {
+            if (this._transaction == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (this._transaction)
+                {
+                    if (commit)
+                    {
+                        this._transaction.Commit();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.logException(e, Logger.LogFile.STANDARD_QUERIES);
+                return false;
+            }
+            finally
+            {
+                this._transaction = null;
+            }
+        }
+
         public bool CloseDB()
         {
             try
             {
+                // Work that was never committed is undone.
+                this.EndTransaction(false);
                 this.db.Close();
                 // Returns true only if the connection is actually closed afterwards.
                 return this.db.State == System.Data.ConnectionState.Closed;
@@ -83,7 +151,8 @@
 
         public void Dispose()
         {
-            // Close runs before Dispose, and any error from Dispose is discarded.
+            // Close runs before Dispose and rolls back an unfinished transaction. Any error from
+            // Dispose is discarded.
             this.CloseDB();
             if (this.db != null)
             {
